Opening the options tab should only show what is stored. Today, putting the saved sound level on the slider counts as player input, so the click sound can play and the level is saved again. The three restart confirmations also share one popup reference. If a second is raised while the first is still up, answering the first closes the wrong one. Please rework the tab's handlers so that opening is silent and writes no sound level, every confirmation closes only itself, and the restart flow and button click sound are each defined once. Texts, restart modes and stored settings stay as they are.

I start with what the tab does on opening. Open reads the stored sound level, casts it to an int and assigns it to SoundLevelSlider.value. A Unity slider raises onValueChanged synchronously whenever an assignment really changes its value, and OnVolumeSliderValueChanged is the handler for that event. The handler cannot tell that assignment from a finger on the slider, so it plays GenericButton and writes the level through Settings.SetData. The comment beside the assignment says as much, so this is a known side effect and not something I am inferring.

A concrete case: the stored level is 2 and the slider still stands at 0. Under the present code the assignment moves the slider to 2, the handler runs once, the click is heard and level 2 is written over level 2. If the slider already stands at 2, nothing is raised and the tab opens quietly. The same action therefore sounds different depending on where the control was last left, which is the awkward part for a player.

There is a less harmless variant. A slider clamps what it is given to its own range. If the stored level ever lies above the slider's maximum, opening the tab stores the clamped number in its place, although nobody touched anything. I do not know whether such a level can occur with the configured range, and it probably cannot, but displaying a setting should not be able to alter it in any case.

The second problem is in the restart flows. OnNewGameClicked, OnInvestorModeButtonClicked and OnStoryModeButtonClicked each assign the popup field, and their lambdas read that field when they run, not when they are created. That is correct only as long as a single confirmation exists at a time, and nothing in these handlers ensures it.

Suppose the new-game confirmation is up and the investor one is raised on top, for instance by two touches landing close together. The field now holds the investor popup. If the player cancels the new-game popup, its cancel action calls popup.Close(true) on the investor popup, and the one just answered gets no Close call. Confirming is similar: the new-game action starts a game with the current freeToPlay flag, then closes the investor popup. With each popup held by its own actions, cancelling the new-game popup closes the new-game popup and leaves the investor one alone.

Whether two popups can really overlap depends on how Popup.Show blocks input behind it, which still has to be checked. I do not want the correctness of a restart to rest on that. The repair is cheap, because a local variable captured by the two lambdas gives each call its own reference, and then the shared field has no purpose left.

I considered keeping the field and refusing a second confirmation while it is set. That needs a reliable moment to clear it, and a popup may be dismissed by some route other than these two actions. A stale reference would then leave all three restart buttons dead, which is worse than the present fault. The captured local has no state to go stale, so I prefer it.

The three flows differ only in two text keys and in the flag passed to StartNewGame, so I bring them together in ConfirmNewGame. I pass both keys in full even though the second is always the first followed by Confirmation. Building one from the other would save three strings, but it would turn a naming habit into a rule and make the keys harder to search for.

The flag needs some care. The mode buttons pass constants, true for investor and false for story, but the new-game flow reads objectiveManager.freeToPlay inside its confirm action, that is, when the player agrees. Passing a plain bool would move that read to the moment the popup opens. The value probably does not change in between, but I have no reason to shift it, so the parameter is a System.Func<bool> evaluated on confirm. Writing the type with its namespace also avoids importing System next to UnityEngine, where names such as Object and Random clash. The order inside the confirm action stays too: start the game first, close the popup second.

For the slider, the obvious alternative is SetValueWithoutNotify, which exists only in newer Unity versions, and I am not certain which version this project has to build with. It would also silence every other listener on the slider, if there are any. Another option is to skip the handler's work when the new level equals the stored one, but that changes what a drag does on a slider with fractional steps, and it does not cover the clamped case. A private flag, raised just before the assignment in Open and lowered just after, deals exactly with the case at hand and works in any version. In the example above, opening with level 2 stored and the slider at 0 now moves the slider to 2 with no click and no write, while dragging it from 2 to 1 afterwards still clicks and stores level 1.

The flag covers only the one assignment and not the whole of Open. The two SetButtonState calls before it and the activation of the mode objects after it do not involve the slider handler, and a short span makes it plain that the flag cannot remain raised while the player is using the tab. The handler checks it first, before either the sound or the write.

The click sound is the last piece of the rework. The same Play call with seven arguments opens every button and toggle handler here, so I give it one home in PlayClickSound. The slider's call looks identical but passes true as its final argument where the others pass false. I keep that call where it is and do not fold it into the helper with a parameter, because the difference looks deliberate and should stay easy to see. ConfirmNewGame plays the click itself, first, so the restart buttons still sound before any text is looked up.

Nothing changes for code that uses the tab. The scene builder attaches a Slider to a child called SoundLevelSlider, and the settings tests open the tab by its type; the serialized field, the class and Open all keep their names and signatures. The popup field has no access modifier, so it is private to the class and no other class can be reading it directly. The header comment and the remark at the slider assignment describe the old behaviour, so both have to be reworded along with the code.

A test should pin down both behaviours. With a stored level that differs from the slider, opening the tab should leave the slider on that level and produce neither a click nor a write of the sound key; moving the slider afterwards should produce both, which proves that the flag is lowered again. For the restarts, raising two confirmations and cancelling the first should close the first and leave the second open. Confirming investor should start a game with true, story with false, and new game with whatever freeToPlay holds at the moment of confirming.

@@ -2,9 +2,10 @@
  * Settings tab for game options: manual and automatic saving, analytics consent, sound level,
  * external links, and restarting in story or investor mode. Awake wires each control to a handler.
  * Open copies the stored settings into the controls and shows the mode block for the current game
- * before the base tab opens. Toggle and slider handlers write straight to Settings. The new-game
- * and mode buttons go through a confirmation popup held in the shared popup field, whose confirm
- * action starts a new game and closes the popup.
+ * before the base tab opens; showing the stored sound level is not treated as player input. Toggle
+ * and slider handlers write straight to Settings. The new-game and mode buttons all go through
+ * ConfirmNewGame, which raises a confirmation popup whose confirm action starts a new game and
+ * closes that same popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,10 @@
     private Button newGameButton;
 
     /// <summary>
-    /// Shared by the three confirmation flows; each new popup replaces the previous reference, and
-    /// the lambdas read the field when they run.
+    /// True only while Open puts the stored sound level on the slider, so that the slider handler
+    /// can tell this apart from the player moving it.
     /// </summary>
-    WarningConfirmActionPopup popup;
+    private bool isShowingStoredLevel;
 
     public override string DisplayName
     {
@@ -62,7 +63,7 @@
 
     void OnAnalyticsToggleClicked(bool analyticsEnabled)
     {
-        DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, false);
+        PlayClickSound();
 
         // Only turning analytics off calls into Analytics; turning it on just stores the setting.
         Settings.SetData(Settings.AnalyticsKey, analyticsEnabled);
@@ -79,8 +80,11 @@
         AutoSaveButton.SetButtonState(Settings.GetValue<bool>(Settings.AutoSaveKey));
         UsageStatsButton.SetButtonState(Settings.GetValue<bool>(Settings.AnalyticsKey));
         // The stored enum is shown on the slider as its integer. Assigning a different value
-        // raises onValueChanged, which plays the click sound and stores the same level again.
+        // raises onValueChanged at once, so the flag keeps the handler from playing the click
+        // sound and storing the level.
+        isShowingStoredLevel = true;
         SoundLevelSlider.value = (int)Settings.GetValue<Settings.SoundLevel>(Settings.SoundKey);
+        isShowingStoredLevel = false;
 		// storyMode is true, so this matches freeToPlay, and exactly one of the two mode objects
 		// is active.
 		storyModeGameObject.SetActive (objectiveManager.freeToPlay == storyMode);
@@ -90,13 +94,13 @@
 
     void OnAutoSaveButtonClicked(bool autoSave)
     {
-        DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, false);
+        PlayClickSound();
         Settings.SetData(Settings.AutoSaveKey, autoSave);
     }
 
     void OnSaveButtonClicked()
     {
-        DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, false);
+        PlayClickSound();
         DalneRix.Instance.saveGameManager.startSaveGame();
     }
 
@@ -105,34 +109,70 @@
     /// </summary>
     void OnNewGameClicked()
     {
-        DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, false);
-
-        popup = WarningConfirmActionPopup.Create(DictionaryDeserializer.GetText("Settings_Options_NewGameWarning", true), DictionaryDeserializer.GetText("Settings_Options_NewGameWarningConfirmation", true),
-            () => { DalneRix.Instance.sceneTransitionManager.StartNewGame(AMCore.Instance.objectiveManager.freeToPlay); popup.Close(true); }, () => { popup.Close(true); });
-        Popup.Show(popup);
+        ConfirmNewGame(
+            "Settings_Options_NewGameWarning",
+            "Settings_Options_NewGameWarningConfirmation",
+            () => AMCore.Instance.objectiveManager.freeToPlay);
     }
 
     void OnInvestorModeButtonClicked()
     {
-        DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, false);
-
         // Investor mode starts a new game with true, while story mode below uses false.
-        popup = WarningConfirmActionPopup.Create(DictionaryDeserializer.GetText("Settings_Options_InvestorModeWarning", true), DictionaryDeserializer.GetText("Settings_Options_InvestorModeWarningConfirmation", true),
-            () => { DalneRix.Instance.sceneTransitionManager.StartNewGame(true); popup.Close(true); }, () => { popup.Close(true); });
-        Popup.Show(popup);
+        ConfirmNewGame(
+            "Settings_Options_InvestorModeWarning",
+            "Settings_Options_InvestorModeWarningConfirmation",
+            () => true);
     }
 
     void OnStoryModeButtonClicked()
     {
+        ConfirmNewGame(
+            "Settings_Options_StoryModeWarning",
+            "Settings_Options_StoryModeWarningConfirmation",
+            () => false);
+    }
+
+    /// <summary>
+    /// Plays the click sound and asks the player to confirm a restart. Each popup is held in a
+    /// local that only its own two actions capture, so answering it never closes another one.
+    /// </summary>
+    /// <param name="warningKey">Text key of the warning.</param>
+    /// <param name="confirmationKey">Text key of the confirmation text.</param>
+    /// <param name="getFreeToPlay">Gives the flag for the new game; read when the player confirms.</param>
+    void ConfirmNewGame(string warningKey, string confirmationKey, System.Func<bool> getFreeToPlay)
+    {
+        PlayClickSound();
+
+        // Declared before Create is called because both lambdas capture it.
+        WarningConfirmActionPopup confirmPopup = null;
+        confirmPopup = WarningConfirmActionPopup.Create(
+            DictionaryDeserializer.GetText(warningKey, true),
+            DictionaryDeserializer.GetText(confirmationKey, true),
+            () =>
+            {
+                DalneRix.Instance.sceneTransitionManager.StartNewGame(getFreeToPlay());
+                confirmPopup.Close(true);
+            },
+            () => { confirmPopup.Close(true); });
+        Popup.Show(confirmPopup);
+    }
+
+    /// <summary>
+    /// Click sound of the buttons and toggles. The volume slider keeps its own call, which passes
+    /// a different last argument.
+    /// </summary>
+    void PlayClickSound()
+    {
         DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, false);
-
-        popup = WarningConfirmActionPopup.Create(DictionaryDeserializer.GetText("Settings_Options_StoryModeWarning", true), DictionaryDeserializer.GetText("Settings_Options_StoryModeWarningConfirmation", true),
-            () => { DalneRix.Instance.sceneTransitionManager.StartNewGame(false); popup.Close(true); }, () => { popup.Close(true); });
-        Popup.Show(popup);
     }
 
 	void OnVolumeSliderValueChanged(float value)
 	{
+		// Open is only showing the stored level; the player has not moved the slider.
+		if (isShowingStoredLevel) {
+			return;
+		}
+
         DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, true);
 		// The slider's float is truncated to an int and cast to the enum; for example, 2.0 becomes
 		// level 2.
@@ -142,7 +182,7 @@
 
     void OnOpenFacebookButtonClicked()
     {
-        DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, false);
+        PlayClickSound();
         // Saves the game to the resume slot under "Auto" before the app opens the link.
         DalneRix.Instance.saveGameManager.SaveGameToStorage(SaveGameManager.SavePackageKey_Resume, "Auto", true);
         DalneRix.Instance.socialNetworkingManager.facebookUrlOpener.openUrl(BuildParameters.FacebookLink);
@@ -150,7 +190,7 @@
 
     void OnUserGuideButtonClicked()
     {
-        DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, false);
+        PlayClickSound();
         AMCore.Instance.UI.UserGuideView.Show();
     }
 }
